A generated hatch texture resource does not always describe the textures it holds. Steps and size are limited before the engine is called, but the resource keeps the raw settings, so with 12 steps requested it reports 12 for textures made with 8. Its video memory figure ignores mip levels and turns negative for a pair of 16384 textures. The resource should report the step count and size actually used. Its memory figure should cover every mip level, which raises it whenever there is more than one, and never go negative. The textures themselves must stay the same for valid settings.

The generator limits its inputs on the way to the engine. `p.Steps` gets the requested steps clamped to 1..8, and `p.SizeXY` is one shifted by the size exponent clamped to 1..14. Those limited values exist only inside the parameter block of the engine call. When the result is wrapped up, both `res.Set` and the `HatchTextureRES` constructor are handed `parameter.Steps` and `parameter.TextureSize`, which are the raw requests. So the resource describes what was asked for, and the textures are what the engine was told to make.

Take a request for 12 steps at P1024. Under the present lines the engine gets `p.Steps` of 8, while the resource's `Steps` reads 12. With 0 steps the engine gets 1 and the resource says 0. The renderer exposes this resource as its current hatch texture, and the hatch shader keeps one of its own, so a consumer probably uses `Steps` to pick a tone level from the two textures. A count of 12 would then address levels that were never generated, and 0 is a poor value to scale or divide by.

The size has the same split, though it is harder to reach because the enum names only cover legal exponents. An integer cast to the enum can still carry something else. There is also a small inconsistency inside the engine call itself: the mipmap count is capped at the raw `(int)parameter.TextureSize`, not at the clamped exponent that produces `SizeXY`. A size value of 20 gives a 16384 texture but allows up to 20 mipmaps. Capping against the same exponent that sets the edge length closes that gap.

The second half of the mismatch is `ResourceMemoryUse`. It computes edge times edge times 4 and adds that once per valid texture. For P1024 that is 4,194,304 bytes each and 8,388,608 for the pair, whatever mipmap count was requested. The mip chain is simply not in the figure, and the resource has no way to include it, because nobody passes the mipmap count on.

The arithmetic is also done in `int`. One P16384 texture comes to 16384 * 16384 * 4, which is 1,073,741,824 and still fits. Two of them come to 2,147,483,648, one more than `int.MaxValue`, so with ordinary unchecked arithmetic the sum wraps to -2,147,483,648. The largest size therefore reports a negative load, and any running total of video memory would presumably go down when such a pair is created.

My fix is to settle the effective steps, size exponent and mipmap count once, right after the two handles are set to Null, and use those three values for both the engine call and the resource. Placing them before the image is loaded matters, because the resource is also produced when loading fails, and the same values have to be in scope at the end. `InputStrokes` stays clamped where it is, since only the engine call needs it. For settings already within their limits, the engine receives exactly what it receives today.

I could instead clamp inside `HatchTextureRES.Set`, but that would repeat the limits in a second place, and the two copies could drift apart again. Clamping in whoever fills the parameter set is weaker still: the node is not the only source, since the hatch shader obtains its textures through `GetHatchTexture` with a preset. The generator is the one point every request passes through, and it already owns the limits.

For memory, the resource gains a `Mipmaps` property, and the estimate walks the chain, halving the edge at each level. I read the count as including the full-size level, because its lower limit is 1, and a texture without extra levels still has that one. That is an inference about the engine's convention and should be checked. With P1024 and 5 levels the sum is 4,194,304 + 1,048,576 + 262,144 + 65,536 + 16,384, or 5,586,944 bytes, and 11,173,888 for both textures. With 1 level the result equals today's figure.

The sum is done in `long`, so it no longer wraps along the way. `MemoryUsage` is given an `int` today, and I don't want to rely on it accepting anything wider, so the total is capped at `int.MaxValue` before the cast. For two P16384 textures with 5 levels the true estimate is 2,860,515,328, and the resource reports 2,147,483,647. That understates the load, but it is the closest value that fits, and it has the right sign. A single such texture is 1,430,257,664 and is reported exactly.

The edge cannot shrink to nothing in the loop, because the mipmap count never exceeds the size exponent. At exponent 10 with 10 levels the last edge is 2 pixels. If generation fails, both handles are Null and neither texture is added, so the load is still 0.

The constructor and `Set` need the mipmap count too. I put it last with a default of 1, so a call that passes only steps and size still compiles and gets the single-level estimate it gets now. The order inside `Set` stays: the old textures are disposed before the new handles and settings are taken over, which keeps reuse working as before. The generator passes the real count in both branches, so a refilled resource and a fresh one report the same thing.

A test should pin down that 12 requested steps yield `Steps` of 8 and 0 yield 1, both for a new and for a reused resource, and that 6 stays 6. For memory it should check a valid P1024 pair at 1 and 5 levels against 8,388,608 and 11,173,888, a pair at P16384 against `int.MaxValue`, and a resource with Null handles against 0. The memory cases need handles that count as valid, so they probably have to run with a device or with dummy handles.

@@ -504,6 +504,16 @@
         Ve.TextureHandle tex1 = Ve.TextureHandle.Null;
         Ve.TextureHandle tex2 = Ve.TextureHandle.Null;
 
+        // Settings the textures are really generated with, regardless of what the node or a preset
+        // supplied. The engine call and the resource both take these, so the resource always
+        // describes the textures it holds.
+        int steps = Misc.Clamp(parameter.Steps, 1, 8);
+        // The enum value is the exponent of the edge length; the clamp keeps the shift within 1..14.
+        int sizeExponent = Misc.Clamp((int)parameter.TextureSize, 1, 14);
+        // Mipmap count is capped at the size exponent, so 12 requested at P1024 becomes 10, while
+        // the default 5 stays 5.
+        int mipmaps = Misc.Clamp(parameter.Mipmaps, 1, sizeExponent);
+
         // An image URI is required; without it no loading is attempted and the Null handles are
         // kept.
         if (parameter.StrokeImage != null && !string.IsNullOrEmpty(parameter.StrokeImage.OriginalString))
@@ -573,16 +583,12 @@
                 {
                   var p = new HatchGenPara();
 
-                  // Steps and strokes are clamped here regardless of what the node or a preset
-                  // supplied.
-                  p.Steps = Misc.Clamp(parameter.Steps, 1, 8);
-                  // The enum value is an exponent, so P1024 (10) gives 1 << 10 = 1024 pixels per
-                  // side; the clamp keeps the shift within 1..14.
-                  p.SizeXY = 1 << Misc.Clamp((int)parameter.TextureSize, 1, 14);
+                  p.Steps = steps;
+                  // P1024 (10) gives 1 << 10 = 1024 pixels per side.
+                  p.SizeXY = 1 << sizeExponent;
+                  // Only the engine needs the stroke count, so it is clamped here.
                   p.InputStrokes = Misc.Clamp(parameter.InputStrokes, 1, 16);
-                  // Mipmap count is capped at the size exponent, so 12 requested at P1024 becomes
-                  // 10, while the default 5 stays 5.
-                  p.Mipmaps = Misc.Clamp(parameter.Mipmaps, 1, (int)parameter.TextureSize);
+                  p.Mipmaps = mipmaps;
                   p.InvertInput = parameter.BlackOnWhiteInput ? 1 : 0;
                   p.InvertOutput = 0;
                   p.FlipPattern = parameter.FlipPattern;
@@ -627,9 +633,9 @@
         // A reused resource is refilled in place, which destroys its old textures first; otherwise
         // a new resource is allocated with the same values.
         if (res != null)
-          res.Set(tex1, tex2, parameter.Steps, parameter.TextureSize);
+          res.Set(tex1, tex2, steps, (TextureSizeEnum)sizeExponent, mipmaps);
         else
-          res = new HatchTextureRES(manager, device, tex1, tex2, parameter.Steps, parameter.TextureSize);
+          res = new HatchTextureRES(manager, device, tex1, tex2, steps, (TextureSizeEnum)sizeExponent, mipmaps);
 
         return res;
       }
@@ -692,6 +698,15 @@
         private set;
       }
 
+      /// <summary>
+      /// Number of mip levels in each texture, counting the full-size level.
+      /// </summary>
+      public int Mipmaps
+      {
+        get;
+        private set;
+      }
+
       public TextureSizeEnum Size
       {
         get;
@@ -719,18 +734,28 @@
       {
         get
         {
-          // Estimates 4 bytes per pixel: P1024 gives 1024 * 1024 * 4 = 4,194,304 bytes per
-          // texture, 8,388,608 when both are valid.
-          int size = 1 << (int)Size;
-          size = size * size * 4;
-
-          int gpu = 0;
+          // Estimates 4 bytes per pixel over all mip levels, each with half the edge length of the
+          // one before: P1024 with 5 levels gives 5,586,944 bytes per texture, 11,173,888 when
+          // both are valid.
+          long edge = 1L << (int)Size;
+          long size = 0;
+          for (int level = 0; level < Mipmaps; level++)
+          {
+            size += edge * edge * 4;
+            edge >>= 1;
+          }
+
+          long gpu = 0;
           if (Texture1.IsValid)
             gpu += size;
           if (Texture2.IsValid)
             gpu += size;
 
-          return new ResourceMemoryLoad(new MemoryUsage(0), new MemoryUsage(gpu));
+          // Two P16384 textures exceed the int range; the largest int is reported then, not a
+          // wrapped negative amount.
+          int reported = (int)Math.Min(gpu, int.MaxValue);
+
+          return new ResourceMemoryLoad(new MemoryUsage(0), new MemoryUsage(reported));
         }
       }
 
@@ -742,23 +767,25 @@
         }
       }
 
-      public HatchTextureRES(VResourceManager manager, VDevice device, TextureHandle tex1, TextureHandle tex2, int steps, TextureSizeEnum size)
+      public HatchTextureRES(VResourceManager manager, VDevice device, TextureHandle tex1, TextureHandle tex2, int steps, TextureSizeEnum size, int mipmaps = 1)
         : base(manager, device)
       {
-        Set(tex1, tex2, steps, size);
+        Set(tex1, tex2, steps, size, mipmaps);
       }
 
       /// <summary>
       /// Disposes whatever textures the resource currently holds before taking ownership of the new
-      /// handles.
+      /// handles. The settings must be the ones the textures were generated with, not the requested
+      /// ones; a mipmap count of 1 means the full-size level alone.
       /// </summary>
-      public void Set(TextureHandle tex1, TextureHandle tex2, int steps, TextureSizeEnum size)
+      public void Set(TextureHandle tex1, TextureHandle tex2, int steps, TextureSizeEnum size, int mipmaps = 1)
       {
         DisposeResource();
         Texture1 = tex1;
         Texture2 = tex2;
         Steps = steps;
         Size = size;
+        Mipmaps = mipmaps;
       }
 
       protected override void DisposeResourceInternal()
